The level tests nearly always load the first location. The only other level any test loads is the rocks level, and only for scenery. So nothing checks that the other locations start with their own quests, count distance into the HUD, recycle their terrain, pause, restart into themselves rather than the first scene, or end a run into their own best distance. A scene that has lost a HUD object, or a restart that jumps back to the first location, would pass unnoticed. I want the run lifecycle covered in every location the menu can start.

The test class drives whole levels through scripted commands and reads the results back from named UI objects and the live singletons. Its setup helper takes a level index, sets `P.LevelIndex` and loads the matching scene from `Example.Scenes.LevelNames`. Nearly every test leaves that index at its default of zero. The one test that picks another location uses it for rocks and scenery, not for the run itself. Everything about a run is therefore proven for one scene only: the quest panels, the score text, terrain recycling, pause, restart, quit and the bests written at death.

That gap matters because each location is its own scene, with its own HUD objects and its own entry in the player's per-location arrays (`P.Quests[level]`, `P.Distances[level]`). A scene can miss a panel. A restart can reload a fixed scene name instead of the active one. A best distance can be written to index zero whatever the location. None of these would fail a single existing test.

I want every location to pass the same lifecycle checks. xUnit already gives the way: a `Theory` fed by `MemberData`. I add one public static property, `Levels`, that yields one case per entry in `LevelNames`. It uses LINQ's `Count()` so it works whether that is an array or a list. A new location then joins every one of these tests without anyone touching the file. I also add a small `Named(level)` helper that returns the scene name. It serves as the assert message, because a theory case that fails only in one location should say which one.

I could instead turn the existing level-0 facts into theories. I decided against it. Those facts pin exact values that belong to the first location: the "0 / 500" target, the boss at x 30, the "Level1" scene name, the first leaderboard. Generalising them would replace exact literals with computed ones and loosen what is checked today. So the facts stay as they are. Each new theory sits right after the fact it mirrors and checks only what must hold everywhere, with every expected value taken from the location's own data.

The start theory loads the location and waits 1.5 s, as the run-start fact does. It checks that `P.LevelIndex` is the loaded index and that the meters and button panels are up. It then walks `P.Quests[level]`: each quest panel `Quest{i}` must be up and read "0 / " plus that quest's own `targetValue`. On a fresh save nothing has been counted, so zero is exact here. The theory also checks that the score text reads "Score: 0, Distance: 0m" and that the car stands at `StartX` to one decimal. Take the first location as an example. Today only the fact checks "0 / 500". Under the theory its case checks the same string built from the target. A location whose second quest has a target of 8 must show "0 / 8", and a panel left pointing at the wrong location's quests fails.

The driving theory holds Accelerate for four seconds and takes the ceiling of the car's distance from `StartX`. The ground may differ from location to location, so I only ask that the car has left the line, with metres above zero. The score text must still match "Score: 0, Distance: " plus those metres plus "m" exactly, so the HUD's rounding is pinned in every scene.

For terrain I repeat the recycling step and go one step further. At the start the segments must be at -200 to 200. After setting the car 305 m along, they must be at -100 to 300. After 405 m, they must be at 0 to 400. The second step shows that recycling keeps going past the first jump and does not happen only once. It extends the rule the fact already states for 300 m, where the rearmost segment goes a hundred metres ahead.

The pause theory drives for 2.5 s and pauses. The pause menu must be up, and `PauseDistance` must equal the HUD's distance. The car's x must not change during a second of pause, and after Resume the menu must be down and the car must move on. The restart theory drives, pauses, confirms a restart and waits 2.5 s. The active scene must then be `LevelNames[level]`, not a fixed name, and `P.LevelIndex` must still be the level. The time scale must be back to 1, the score text zeroed, the car back at `StartX`, and no distance added to `P.TotalDistanceTraveled`. For the first location this gives the same result as the fact's "Level1" check. For any other location it catches a restart that falls back to the first scene.

Quitting to the menu must land in the "Menu" scene at time scale 1. It must leave both the total distance and that location's `Distances` entry at zero, because an abandoned run records nothing.

The end-run theory carries most of the weight. It drives two seconds, ends the run through the pause menu and waits for the death menu. The car must be dead and the death menu up. `P.Distances[level]` must be above zero, and both `DeathDistance` and `BestDistance` must show that value with "m". The total distance must equal it. Every other index of `P.Distances` must still be zero, which catches a best written to the wrong location. A relaunch from the returned folder must then find the same best at the same index, so the save holds it too.

The last theory is in the rules section. It checks that kill chaining does not depend on the scene. I call `Handler.EnemyDead` twice, a second apart, which is well inside the three-second window. "Bonuses" must then read exactly "+300 Double Kill", the score must settle at 500 once the bonus is paid, and `P.TotalKills` must be 2. I make no claim about which quest slot counts kills, because that depends on the location's quests.

Edge cases: the theory data is read at discovery, so `LevelNames` must be readable without a launched game. It is a static configuration table, probably just as the existing calls use it. Each case begins from a fresh `Level` call, so no state from the previous location leaks across, as the class summary already says of multi-part tests. I extend that summary by one sentence to say that theories run once per location. The tutorials stay marked seen through the helper's default, so no tip slows time in any of these cases.

Nothing else changes. No helper's signature moves, the existing facts keep every literal they check, and the only new public member besides the theories themselves is the data property, which xUnit needs to be public and static.

@@ -19,7 +19,8 @@
 /// player data, seed the random generator and only then load the scene. Place and Turret copy the
 /// terrain's own prefabs a given distance ahead of the car. The HUD strings are parsed with fixed
 /// formats, so a change to that wording breaks many tests at once. A test that calls Level more
-/// than once starts each part from a fresh launch.
+/// than once starts each part from a fresh launch. A Theory over Levels runs once for every
+/// location in LevelNames, so what must hold in every level is not proven in the first one alone.
 /// </summary>
 public class LevelTests
 {
@@ -38,6 +39,18 @@
     /// HUD distances are measured from this x: the tests expect ceil(car x - StartX) metres.
     /// </summary>
     static float StartX { get { return Example.LevelScene.Start.x; } }
+
+    /// <summary>
+    /// One case for every location the menu can start, by its index in LevelNames, so that a
+    /// location added later joins every test that takes it.
+    /// </summary>
+    public static IEnumerable<object[]> Levels
+    {
+        get { return Enumerable.Range(0, Example.Scenes.LevelNames.Count()).Select(i => new object[] { i }); }
+    }
+
+    // The level's scene name, as the message of an assert that fails in one location only.
+    static string Named(int level) { return Example.Scenes.LevelNames[level]; }
 
     /// <summary>
     /// A panel counts as shown when its alpha is above half, so alpha 0.6 partway through a fade
@@ -191,6 +204,25 @@
         Assert.Equal(0, DataManager.instance.triesSinceLastInterstitial);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelStartsWithItsOwnQuestsShownAndNothingCounted(int level)
+    {
+        Level(level);
+        World.Run("wait 1.5");
+        Assert.Equal(level, P.LevelIndex);
+        Assert.True(Up("Meters") && Up("LeftButtons") && Up("RightButtons"), Named(level));
+        // A fresh save has counted nothing yet, so each quest of this location is up at 0 of its
+        // own target, not of the first location's.
+        for (int i = 0; i < P.Quests[level].Count(); i++)
+        {
+            Assert.True(Up("Quest" + i), Named(level) + " Quest" + i);
+            Assert.Equal("0 / " + P.Quests[level][i].targetValue, Text("QuestValue" + i));
+        }
+        Assert.Equal("Score: 0, Distance: 0m", Text("Score"));
+        Assert.Equal(StartX, Car.transform.position.x, 1);
+    }
+
     [Fact]
     public void DrivingCountsMetresIntoTheScoreTextAndTheDistanceQuest()
     {
@@ -203,6 +235,19 @@
         Assert.Equal(metres + " / 500", Text("QuestValue0"));
         // The distance quest stores the same whole metres that the HUD shows.
         Assert.Equal(metres, P.Quests[0][0].currentValue);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelCountsDrivenMetresIntoItsScoreText(int level)
+    {
+        Level(level);
+        World.Run("press Accelerate", "wait 4", "release Accelerate");
+        int metres = Mathf.CeilToInt(Car.transform.position.x - StartX);
+        // The road differs between locations, so only a start off the line is asked for; the HUD
+        // must still show exactly the rounded-up metres.
+        Assert.True(metres > 0, Named(level));
+        Assert.Equal("Score: 0, Distance: " + metres + "m", Text("Score"));
     }
 
     [Fact]
@@ -268,6 +313,22 @@
         World.Run("wait 0.2");
         // The segment that stood at -200 now stands at 300.
         Assert.Equal(new float[] { -100, 0, 100, 200, 300 }, Segments());
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelRecyclesItsTerrainAheadOfTheCar(int level)
+    {
+        Level(level);
+        Assert.Equal(new float[] { -200, -100, 0, 100, 200 }, Segments());
+        Car.transform.position = new Vector3(StartX + 305f, 1f, 0f);
+        World.Run("wait 0.2");
+        Assert.Equal(new float[] { -100, 0, 100, 200, 300 }, Segments());
+        // A hundred metres on, the next rearmost segment goes ahead too, so recycling keeps going
+        // past the first time.
+        Car.transform.position = new Vector3(StartX + 405f, 1f, 0f);
+        World.Run("wait 0.2");
+        Assert.Equal(new float[] { 0, 100, 200, 300, 400 }, Segments());
     }
 
     [Fact]
@@ -488,6 +549,22 @@
         Assert.True(Up("DeathMenu"));
         Assert.False(Up("LeftButtons"));
         Assert.False(Up("PauseMenu"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseInEveryLevelHoldsTheCarAndShowsThatRunsDistance(int level)
+    {
+        Level(level);
+        World.Run("press Accelerate", "wait 2.5", "release Accelerate", "press Pause", "wait 1");
+        Assert.True(Up("PauseMenu"), Named(level));
+        Assert.Equal(Distance, Text("PauseDistance"));
+        float x = Car.transform.position.x;
+        World.Run("wait 1");
+        Assert.Equal(x, Car.transform.position.x);
+        World.Run("press Resume", "wait 1");
+        Assert.False(Up("PauseMenu"));
+        Assert.True(Car.transform.position.x > x);
     }
 
     [Fact]
@@ -518,6 +595,21 @@
         Assert.EndsWith("m", restartShows);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RestartInEveryLevelReloadsThatLevelNotTheFirst(int level)
+    {
+        Level(level);
+        World.Run("press Accelerate", "wait 2", "release Accelerate", "press Pause", "wait 0.5", "press Restart", "wait 1", "press ConfirmRestart", "wait 2.5");
+        // The restarted scene is the one the run was in, and the player's location stays with it.
+        Assert.Equal(Example.Scenes.LevelNames[level], SceneManager.GetActiveScene().name);
+        Assert.Equal(level, P.LevelIndex);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Score: 0, Distance: 0m", Text("Score"));
+        Assert.Equal(StartX, Car.transform.position.x, 1);
+        Assert.Equal(0, P.TotalDistanceTraveled);
+    }
+
     [Fact]
     public void QuitGoesBackToPauseEndsTheRunOrLeavesForTheMenu()
     {
@@ -548,6 +640,19 @@
         // Leaving for the menu adds nothing to the total distance.
         Assert.Equal(0, P.TotalDistanceTraveled);
         Assert.EndsWith("m", quitShows);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void QuittingToTheMenuFromEveryLevelLeavesNothingCounted(int level)
+    {
+        Level(level);
+        World.Run("press Accelerate", "wait 1", "release Accelerate", "press Pause", "wait 0.5", "press Quit", "wait 1", "press QuitToMenu", "wait 2.5");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        // The abandoned run adds neither to the total nor to this location's best.
+        Assert.Equal(0, P.TotalDistanceTraveled);
+        Assert.Equal(0, P.Distances[level]);
     }
 
     [Fact]
@@ -612,6 +717,29 @@
         Assert.True(S_AudioManager.instance.countPointsLevelEnd.isPlaying);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EndingARunInEveryLevelKeepsItsBestForThatLevelOnly(int level)
+    {
+        string folder = Level(level);
+        World.Run("press Accelerate", "wait 2", "release Accelerate");
+        EndRun();
+        World.Run("wait 3");
+        Assert.True(Car.GetDead(), Named(level));
+        Assert.True(Up("DeathMenu"));
+        int metres = P.Distances[level];
+        Assert.True(metres > 0, Named(level));
+        Assert.Equal(metres + "m", Text("DeathDistance"));
+        Assert.Equal(metres + "m", Text("BestDistance"));
+        Assert.Equal(metres, P.TotalDistanceTraveled);
+        // The best goes to the run's own location; every other location keeps the nothing it had.
+        for (int other = 0; other < P.Distances.Count(); other++)
+            if (other != level) Assert.Equal(0, P.Distances[other]);
+        // A relaunch from the saved folder finds the best at the same location.
+        World.Launch(folder);
+        Assert.Equal(metres, P.Distances[level]);
+    }
+
     [Fact]
     public void ResurrectPutsANewCarOnTheRoadThatTheHudDrives()
     {
@@ -831,6 +959,23 @@
         Assert.Equal("6 / 10", Text("QuestValue1"));
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Multikills_ChainTheSameInEveryLevel(int level)
+    {
+        Level(level);
+        // Two kills a second apart fall inside the window in any location.
+        Handler.EnemyDead(100, EnemyType.Turret);
+        World.Run("wait 1");
+        Handler.EnemyDead(100, EnemyType.Turret);
+        World.Run("wait 0.3");
+        Assert.Equal("+300 Double Kill", Text("Bonuses"));
+        World.Run("wait 2.5");
+        // 100 + 100 + 300 once the bonus is paid.
+        Assert.Equal(500, Score);
+        Assert.Equal(2, P.TotalKills);
+    }
+
     [Fact]
     public void Explosions_HitWithinTheirRadiusAndPushLessFartherOut()
     {
